When the links or goals test fails, the result says little about the data behind it. The id comparison reports only that a condition was false, and the checks after a reload compare a few names or a count. Nothing shows which rows were pending before the save, what state the save left them in, what came back, or which filter and sort the goals view used. We want a failing run to carry that information, readable on any machine's culture, so the cause can be found without a debugger. Every existing check must stay as strict as it is.

Both tests follow the same path: fill a table, edit and delete in memory, call Update, reopen the connection and compare. A failure almost always surfaces at the far end, on the reloaded table, while its cause may lie in any earlier stage. The present lines keep no trace of those stages, so a wrong list of names after the reload could mean that the delete was not pending, that Update skipped a row, or that the reload ordered the rows differently.

The id check is the weakest case. Assert.True gets only a comparison, so if News had LinkId 1 and Quotes had LinkId 2, the failure would say that true was expected and false was found. With a message argument the same failure reads "LinkId of News is 1, LinkId of Quotes is 2", which shows at once whether the ids run backwards or are equal. The comparison itself stays exactly as it is.

For the other stages I want the rows themselves, and the test framework's own output channel is the right home for them. xUnit hands an ITestOutputHelper to the test class constructor and attaches what is written to the individual test, so the two tests do not mix their text. Console output would not be tied to a test that way. Building the whole dump into every assertion message would also mean replacing Assert.Equal, whose element-by-element comparison I want to keep.

ITestOutputHelper sits in Xunit.Abstractions in the second major version of xUnit, which this project probably uses. The package reference still has to be checked, because the third version moves the type into the Xunit namespace and the extra import would then have to go.

The dump has to cover the table and not just the view. For the goals, Car is due yesterday when it is added, so the default view leaves it out by design. A listing of the view alone could not tell "hidden by the filter" from "never added". I therefore write all rows of the table, and separately the rows of the view in view order, together with its RowFilter and Sort. If Car turned up in the view unexpectedly, its GoalTargetDate would stand in the output beside the filter that let it through.

Deleted rows are the main trap. Just before Update, quotes and trip have been deleted, and reading a current value from a row in the Deleted state throws DeletedRowInaccessibleException. A naive dump would break the very tests it is meant to explain. For such a row I read the Original version instead, so it prints as [Deleted] with the values it had. If Add leaves a row in the Added state, Delete takes it out of the table altogether, and then it is simply absent from the listing, which is itself a useful clue.

Modified rows deserve a little more than their current values, since what Update sees is the difference. For those I print the old value after any column that has changed. The News row gets OrderId 4 before the save, so, provided Add leaves it unchanged and the edit marks it Modified, its line contains OrderId=4 followed by the earlier number in a "was" remark. Under the present lines nothing about that edit is recorded. Logging again right after Update shows whether the row went back to Unchanged or is still pending.

Formatting matters because these lines will be compared across machines. Dates go through the invariant culture with the time of day included, so a target date of 10 May 2024 prints as 2024-05-10 00:00:00. A stray time part, which would upset a filter against today or an equality check on a date, is then plain to see. A database null prints as <empty>, which keeps the Charts link, which may have no LinkValue, apart from one holding an empty string.

The logging must not alter what is tested. Reading cells, RowState, RowFilter and Sort changes nothing in a DataTable, and the calls sit before and after Update without touching the wrappers. In the goals test the view is written before the first check of its order, and both the reloaded table and its view are written before the count of 3 is asserted. Output placed after a failing assertion would never be reached.

I do not add a test for the dump itself. The two existing tests exercise it on pending deletes, edited rows and a filtered view, so an exception in the formatting would fail them directly. What remains worth checking by eye is one deliberately broken expectation in each test, to confirm that the runner prints the stages in order. SaveRules.Check takes only delegates and stays outside this, since its rows live in wrappers it creates for itself.

@@ -3,17 +3,69 @@
  * Add, then edited or deleted in memory and saved together by Update. The data is then reloaded
  * through a reopened connection. The links test checks ids and order after a delete; the goals
  * test checks how the goals table's default view filters and sorts. Both end with SaveRules.Check
- * on their wrapper.
+ * on their wrapper. The rows at each stage, and the filter and sort of the goals view, go to the
+ * test output, so that a failure can be read next to the data behind it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OptionsDataAccess.Tests
 {
     public class LinksGoalsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LinksGoalsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every row of the table with its state, including rows that the default view hides.
+        private void LogTable(string stage, DataTable table)
+        {
+            output.WriteLine(stage + ": " + table.Rows.Count + " row(s) in the table");
+            foreach (DataRow row in table.Rows)
+                output.WriteLine("  " + DescribeRow(row));
+        }
+
+        // Writes the filter and sort of the view, then the rows it shows in view order.
+        private void LogView(string stage, DataView view)
+        {
+            output.WriteLine(stage + ": " + view.Count + " row(s) in the view, filter \"" + view.RowFilter + "\", sort \"" + view.Sort + "\"");
+            foreach (DataRowView row in view)
+                output.WriteLine("  " + DescribeRow(row.Row));
+        }
+
+        private static string DescribeRow(DataRow row)
+        {
+            // A deleted row has no current values and throws when they are read, so its original
+            // ones are shown.
+            var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current;
+            var cells = row.Table.Columns.Cast<DataColumn>().Select(column =>
+            {
+                object value = row[column, version];
+                string text = column.ColumnName + "=" + FormatValue(value);
+                if (row.RowState == DataRowState.Modified && !object.Equals(value, row[column, DataRowVersion.Original]))
+                    text += " (was " + FormatValue(row[column, DataRowVersion.Original]) + ")";
+                return text;
+            });
+            return "[" + row.RowState + "] " + string.Join(", ", cells);
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == DBNull.Value)
+                return "<empty>";
+            // The time of day is kept, because a stray one would upset comparisons with today.
+            if (value is DateTime date)
+                return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void WebLinks()
         {
@@ -36,14 +88,18 @@
             // stay empty.
             links.Add(chart);
             // Add assigns LinkId immediately, and later rows get larger ids.
-            Assert.True((int)news["LinkId"] > (int)quotes["LinkId"]);
+            Assert.True((int)news["LinkId"] > (int)quotes["LinkId"],
+                "LinkId of News is " + news["LinkId"] + ", LinkId of Quotes is " + quotes["LinkId"]);
 
             news["LinkValue"] = "http://news.example/markets";
             news["OrderId"] = 4;
             quotes.Delete();
+            LogTable("Links before Update", links.tbllinks);
             links.Update();
+            LogTable("Links after Update", links.tbllinks);
 
             var reloaded = new tblLinks(TestDatabase.Reopen(con)).tbllinks;
+            LogTable("Links reloaded", reloaded);
             // Reloaded rows come in OrderId order: Charts at 3 before News at 4, with Quotes gone.
             Assert.Equal(new[] { "Charts", "News" }, reloaded.Select(r => (string)r["LinkName"]));
             Assert.Equal("http://news.example/markets", reloaded[1]["LinkValue"]);
@@ -76,6 +132,8 @@
             DataRow car = Goal("Car", today.AddDays(-1));
             DataRow fund = Goal("Fund", today.AddMonths(6));
             DataRow trip = Goal("Trip", today.AddMonths(1));
+            LogTable("Goals added", goals.tblfinancialGoalData);
+            LogView("Goals added", goals.tblfinancialGoalData.DefaultView);
             // The default view hides goals due before today and sorts by target date. Car, due
             // yesterday, is missing, and Trip, Fund and House follow at one month, six months and
             // two years.
@@ -87,9 +145,13 @@
             car["GoalReached"] = true;
             fund["GoalPriority"] = 2;
             trip.Delete();
+            LogTable("Goals before Update", goals.tblfinancialGoalData);
             goals.Update();
+            LogTable("Goals after Update", goals.tblfinancialGoalData);
 
             var reloaded = new tblFinancialGoal(TestDatabase.Reopen(con)).tblfinancialGoalData;
+            LogTable("Goals reloaded", reloaded);
+            LogView("Goals reloaded", reloaded.DefaultView);
             Assert.Equal(3, reloaded.Count);
             var view = reloaded.DefaultView.Cast<DataRowView>().ToArray();
             Assert.Equal(new[] { "Car", "Fund", "House" }, view.Select(v => (string)v["FinancialGoalDesc"]));
